PonyHang aims the pony bones every frame for every character that carries it, and much of that per-frame work finds out things that have not changed. Each bone searches its children by name on every pass, which creates garbage each time, and the animation state name is cleaned up and compared again even while the same state keeps playing. Make the steady per-frame path free of allocations of its own and of repeated lookups. The poses must stay as they are in every state, and SelectionSide must still take effect immediately. The bone links may be treated as fixed once the chain is collected.

The expensive part of Step is the lookup inside the bone loop. For each bone it runs foot.Cast<Transform>().FirstOrDefault(...) with a test on t.name. That creates a LINQ iterator and a child enumerator, and every read of a Unity object's name copies the native string into a new managed one. The result is one Transform, used for its position and then thrown away, and the next frame repeats the whole search.

The chain itself is not treated that way. Init returns early when chain is already set, so the bones, the head and the pelvis are found once and kept. The child that each bone is aimed through belongs to the same skeleton, so it makes sense to collect it at the same moment. I can keep the predicate exactly as it stands, Contains("pony") with no leading space, because the child is sometimes a nub, which the chain's own filter excludes. Using chain[i + 1] instead looks tempting, but it would lose the nub under the last bone and would assume that name order equals parenting order.

I want the children in an array parallel to chain rather than filtering childless bones out. The index i feeds the weights in every pose, and chain[0] is the point whose velocity is measured. Dropping an entry would shift both. A bone without a matching child simply gets null in its slot, and the existing if (!nub) continue handles that as it does today. Unity's truth test also covers a child that is destroyed later.

There is one real difference. Today a pony child attached to a bone after start-up is noticed on the next frame; with the stored links it is not, and a child moved to another parent would still be used. The chain is already blind to bones added late, so I accept the same lifetime for the links. Code elsewhere probably does not rebuild the ponytail at runtime, but that is worth checking.

The second repeated cost is the state name. Each frame Step takes visual.Current, replaces null with an empty string, strips "Sage_" and runs up to seven string comparisons to fill five booleans. Stripping builds a new string whenever the marker is present, so a Sage character probably pays for one on every frame. The answer only changes when the animation does. Remembering the last raw name and its classification reduces the steady case to one string comparison, which is immediate when Visual hands back the same instance.

I compare the raw name, not the stripped one, since stripping is the work I want to avoid. Comparing by content rather than by reference is safe as well: equal text always classifies the same way. The starting values need care. The remembered name begins as null and the state as None, so a Visual whose Current is still null skips classification and lands on None, which is also what the empty string gives today. If the name goes back to null later, the classification runs and has to tolerate null, so the fallback to an empty string moves along with it.

Take Current equal to "Sage_Run" held for a hundred frames on a five-bone chain where each bone has one pony child. At present every frame builds the string "Run", sets runWalk to true, and performs five child searches with at least one name copy each, so at least five hundred name copies over the stretch. Afterwards the first frame classifies the name as RunWalk, the other ninety-nine only compare it, and each bone reads its child from an array. The run branch receives the same runWalk value and the same child in both cases.

The names need exact mapping because two of them are easy to confuse. "DoubleJump" selects the eased branch with the velocity term, while "Jump" and "Fall" both select the airborne pose. "Run" and "Walk" share one pose. "Select" is counted as idle today for the early return but has its own target, so it needs its own state. With an unhandled name such as "Attack", all the flags are false today and Step returns after updating the velocity; under the new form the state is None and it returns at the same point. That return has to stay after the smoothing, or the velocity would be stale when a double jump starts.

The remaining waste is smaller but sits in the same path. The body's right axis is fetched from the transform again for every bone in the run and select poses, and the up and forward axes each trigger their own rotation read. Reading the rotation once and deriving the three axes from it gives the same vectors, because that is how those properties are defined. The loop turns bones beneath the body and not the body itself, so one read before the loop holds for all of them. The first bone's position can likewise be sampled once, since nothing moves it between the velocity calculation and the update of lastRoot.

I leave the arithmetic for the targets alone. The Lerp weights and the sine are plain managed math and cost little next to native calls and garbage. SelectionSide in particular must still be read inside the select branch, because the playtest code changes it while a character is standing there and expects the ponytail to swing over.

The callers need nothing new. Visual adds the component for the Normal and Sage roles and calls Step directly when it settles a pose, and FrogSong only disables the component on clones. The stored links and state are private and unserialised, so a clone collects its own children rather than pointing at those of its source.

A test should pin down the poses first: for each handled name, with and without "Sage_", the bone rotations should match today's for the same starting skeleton and time step. It should switch from "Run" to "Idle" and back to show that the remembered state follows the name, pass through null, and include a bone with no pony child to confirm that it is skipped without shifting the others. An allocation check around Step after a warm-up frame, with the state held, would then guard the purpose of the change, with whatever Visual and NeedlePose allocate themselves counted separately.

@@ -1,9 +1,10 @@
 /*
  * Re-aims a chain of " pony" bones after each frame's animation so that each one's child segment
  * points along a direction set by the current animation state. Init collects the chain once,
- * sorted by name and without nub bones, along with the head and pelvis. Step runs at most once per
- * frame. It keeps a smoothed velocity of the first bone and reads the state name from Visual. For
- * the handled states it rotates each bone toward a target built from the body's axes.
+ * sorted by name and without nub bones, along with each bone's child segment, the head and the
+ * pelvis; none of these is looked up again. Step runs at most once per frame. It keeps a smoothed
+ * velocity of the first bone and reads the state name from Visual, classifying it only when it
+ * changes. For the handled states it rotates each bone toward a target built from the body's axes.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,13 @@
     public static float SelectionSide = -1f;
     private int steppedFrame = -1;
     private bool fresh = true;
+    private enum HangState { None, DoubleJump, RunWalk, Select, Idle, Airborne }
+    // The last raw name read from Visual and what it was classified as.
+    private string stateName;
+    private HangState state = HangState.None;
     private Transform[] chain;
+    // next[i] is the pony child that chain[i] is aimed through, or null when it has none.
+    private Transform[] next;
     private Transform head, pelvis;
     private Visual visual;
     private Vector3 lastRoot, rootVelocity;
@@ -37,9 +44,33 @@
         chain = all
             .Where(t => t.name.Contains(" pony") && !t.name.EndsWith("nub"))
             .OrderBy(t => t.name).ToArray();
+        // Every read of a Transform's name allocates a string, so the children are found here
+        // and not in Step.
+        next = chain
+            .Select(foot => foot.Cast<Transform>().FirstOrDefault(t => t.name.Contains("pony")))
+            .ToArray();
         head = all.First(t => t.name.EndsWith(" head"));
         pelvis = all.First(t => t.name.EndsWith(" pelvis"));
         lastRoot = chain[0].position;
+    }
+
+    /// <summary>
+    /// Maps an animation state name to the pose it calls for. Sage states share the poses of the
+    /// normal ones.
+    /// </summary>
+    static HangState Classify(string animation)
+    {
+        switch ((animation ?? "").Replace("Sage_", ""))
+        {
+            case "DoubleJump": return HangState.DoubleJump;
+            case "Run":
+            case "Walk": return HangState.RunWalk;
+            case "Select": return HangState.Select;
+            case "Idle": return HangState.Idle;
+            case "Jump":
+            case "Fall": return HangState.Airborne;
+            default: return HangState.None;
+        }
     }
 
     void LateUpdate() { Step(); }
@@ -59,28 +90,37 @@
         }
         if (!visual || chain == null) return;
         if (NeedlePose.Holding(visual)) return;
-        string now = (visual.Current ?? "").Replace("Sage_", "");
-        bool jump = now == "DoubleJump";
-        bool runWalk = now == "Run" || now == "Walk";
-        bool select = now == "Select";
-        bool idle = now == "Idle" || select;
-        bool airborne = now == "Jump" || now == "Fall";
+        // The same state usually plays for many frames, so its name is only classified on a change.
+        string now = visual.Current;
+        if (now != stateName)
+        {
+            stateName = now;
+            state = Classify(now);
+        }
+        bool jump = state == HangState.DoubleJump;
+        bool runWalk = state == HangState.RunWalk;
+        bool select = state == HangState.Select;
+        bool airborne = state == HangState.Airborne;
+        var root = chain[0].position;
         // Frame time is floored at 0.005 s so a zero delta cannot divide by zero, and the result
         // is capped at 20 units per second.
-        Vector3 movement = Vector3.ClampMagnitude((chain[0].position - lastRoot) / Mathf.Max(Time.deltaTime, 0.005f), 20f);
-        lastRoot = chain[0].position;
+        Vector3 movement = Vector3.ClampMagnitude((root - lastRoot) / Mathf.Max(Time.deltaTime, 0.005f), 20f);
+        lastRoot = root;
         // Frame-rate independent smoothing: at 60 fps the blend factor is 1 - exp(-7/60), about
         // 0.11 per frame.
         rootVelocity = Vector3.Lerp(rootVelocity, movement, 1f - Mathf.Exp(-Time.deltaTime * 7f));
-        if (!jump && !runWalk && !idle && !airborne) return;
+        if (state == HangState.None) return;
         var inputUp = (head.position - pelvis.position).normalized;
-        var aft = -Vector3.Cross(transform.right, inputUp).normalized;
-        var side = transform.up;
-        var bodyForward = transform.forward;
+        // The loop only turns bones below the body, so one read of its rotation serves them all.
+        var body = transform.rotation;
+        var right = body * Vector3.right;
+        var aft = -Vector3.Cross(right, inputUp).normalized;
+        var side = body * Vector3.up;
+        var bodyForward = body * Vector3.forward;
         for (int i = 0; i < chain.Length; i++)
         {
             var foot = chain[i];
-            var nub = foot.Cast<Transform>().FirstOrDefault(t => t.name.Contains("pony"));
+            var nub = next[i];
             if (!nub) continue;
             var current = nub.position - foot.position;
             // A zero-length segment gives FromToRotation no direction to start from.
@@ -102,11 +142,11 @@
                 // -0.12, -0.26 and -0.4, and any later bone stays at -0.4 because Lerp clamps.
                 var forward = i == 1 ? horse * 0.15f : i == 0 ? 0.18f + horse * 0.5f : Mathf.Lerp(-0.12f, -0.4f, (i - 2) / 2f);
                 var lift = Mathf.Sin(Time.time * 7f - i * 0.45f) * 0.045f;
-                pitchTarget = (-bodyForward + side * forward + transform.right * lift).normalized;
+                pitchTarget = (-bodyForward + side * forward + right * lift).normalized;
             }
             else if (select)
             {
-                pitchTarget = (-bodyForward * 0.35f + transform.right * SelectionSide * Mathf.Lerp(0.7f, 0.9f, i / 4f)
+                pitchTarget = (-bodyForward * 0.35f + right * SelectionSide * Mathf.Lerp(0.7f, 0.9f, i / 4f)
                     - side * Mathf.Lerp(0.05f, 0.8f, i / 4f)).normalized;
             }
             else if (airborne)
